Several of the event, spy mission, endless and arcade tests reach straight into popups, result menus and HUD elements. When one is absent, the test dies with a bare null reference that says nothing about what was missing. Other steps can quietly do nothing: killing enemies when none are alive, or entering a mission without confirming it loaded or was won. The failure then shows up later, somewhere misleading. Each such step should fail on the spot with a message naming the missing screen, element, enemy, level or mission. Every existing check must stay.

These tests drive a whole game: they open a map, tap a button, load a level, kill what is in it and read a label. Most of what can go wrong does so in the steps between, not in the final comparison. Those steps are exactly where the present code says least, so a broken popup and a renamed widget look the same from the outside.

The clearest case is the chained lookup. The spy result test casts whatever FindObjectOfType returns to WinLoseMenu, takes its transform, finds Offset/Default/Spy under it, then finds SpyText and reads the SpriteText on it. A missing menu, panel, label or component all end in a NullReferenceException. The rewards popup, the arcade recap title and the HUD score label are read in the same way, and the spy marker dereferences GameObject.Find directly.

The second weakness is quieter. KillAll loops over the objects of a type and hits those alive, then runs 30 frames. With nothing alive it hits nothing and returns normally. A test that relies on it to clear a stage carries on and fails later, on a level that is not finished or a menu that never came, which points at the wrong feature.

The mission steps share that problem. TrySpyMission101 looks up mission id 1 with IndexOf and adds one to get the slot. If the id is absent, IndexOf gives -1, the slot becomes 0, and the path asks for slot0/TryButton, which presumably does not exist, so the result is again a null reference. Even when the tap works, the helper never confirms that the loaded level is that mission, although its summary promises a spy mission.

I want every one of these steps to check its own precondition and name what it lacks. The natural place is a handful of small static helpers beside the existing setup ones: one for an open screen by type, one for a child by path, one for an active HUD element, one for a component, and on top of those a text reader and a tap. Each asserts with a message and returns the thing found, so call sites become shorter, not longer.

The alternative is an Assert.NotNull before every dereference. That needs a local for each link of each chain, roughly doubles those tests, and still leaves a failure that doesn't name the path. Another option is null-conditional access, but that turns a missing label into a comparison against null and hides which link broke. The helpers keep the path and the type name in one message.

I keep child lookup and HUD lookup apart on purpose. GameObject.Find returns only active objects, while Transform.Find also reaches inactive children. The marker test depends on that difference, since at any moment one of Point1 and Point2 is expected to be inactive. Reading the score through a parent and then a child would quietly accept a hidden label, so the full HUD path stays in a single GameObject.Find call.

For the marker I resolve both points once, before the first count, and let the closure read only activeSelf. The marker transform is already captured outside the closure today, so holding its two children as well relies on nothing much new. The expected counts, 1 while the spy lives and 0 after he is hit, are untouched.

The two spy tests that win the mission repeat the same sequence: kill, 300 frames, kill, 60 frames. Only one of them goes on to check GameplayRoot.IsLevelFinished. Putting the sequence and that check into one helper means the result test also learns at once that the mission is not won, instead of finding no menu. The reward comparisons stay in the tests, because they are what those tests are about.

Trying a slot also becomes shared. It reads the mission id at slot minus one, taps, waits the same 300 frames, then compares the loaded kontagentMissionID and missionWithSpy. The sighting test makes those two comparisons itself today for slot 1, so nothing is lost by moving them, and the mission101 route gains them. Its check on two offered missions and its count of today's try remain in place. OpenMapWithBureau now insists on the popup as well, which also covers the tests that call it and ignore its return value; they share the setup of the test that already asserts it.

Level loading splits in two, because the fifth-wave test must not restart the world: it signs in and sets CurrentWaveNumber to 4 first. Today it copies the LoadMission call and skips the check on loadedLevelName. With the loading part separate from the start, it keeps its setup and gets that check, plus one that the level name exists in LevelDescriptions at all. Frame counts and the LoadMission arguments stay as they are.

Two examples show the difference. Take KillAll for AIAirPlaneBase in a level with no planes: today it hits zero, runs 30 frames and returns; with the count it stops with "No living AIAirPlaneBase to kill". Take sightings holding ids 2 and 3: today IndexOf(1) is -1 and the tap goes to slot0; with the check the failure reads "mission101 is not among the sightings". With ids 2 and 1, the index is 1 and slot 2 is tapped in both cases.

The stricter KillAll is the one place where a passing test could start to fail, so I consider its callers. The rewards test kills five times and expects five waves beaten, so every round should need living enemies. The spy missions are described as having two stages, and the second kill is what finishes the second one. The arcade event test loads the same arcade1 level in which the sibling test requires planes after the same wait. I ask only for at least one hit, not an exact number, because one blast may well take out a neighbour before its turn.

What remains is to keep the scope tight. Places that merely assert the presence of a popup, without reaching into it, already fail at the right line, so I leave them alone, including the Assert.Null on the result menu before the arcade clock runs out. No game code changes, no expected value or text changes, and the suite pins down everything it pins down now, with earlier and more precise failures.

@@ -13,6 +13,50 @@
 		PGS.DeviceAccount = "player@example.com";
 		PGS.SignIn();
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	/// <summary>The open screen or popup of the given type; fails with its name when there is none.</summary>
+	static T AssertShown<T>() where T : UnityEngine.Object
+	{
+		T shown = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+		Assert.True(shown != null, "No " + typeof(T).Name + " is shown");
+		return shown;
+	}
+
+	/// <summary>The transform at the path under the root, active or not; fails with the path when there is none.</summary>
+	static Transform Child(Transform root, string path)
+	{
+		Transform child = root.Find(path);
+		Assert.True(child != null, root.name + " has no child " + path);
+		return child;
+	}
+
+	/// <summary>The active HUD element at the path under HUD_Common; fails with the path when there is none.</summary>
+	static Transform HudPart(string path)
+	{
+		GameObject part = GameObject.Find("HUD/HUD_Common/" + path);
+		Assert.True(part != null, "The HUD has no active " + path);
+		return part.transform;
+	}
+
+	/// <summary>The component on the transform's own object; fails with both names when it has none.</summary>
+	static T ComponentOf<T>(Transform owner) where T : Component
+	{
+		T component = owner.GetComponent<T>();
+		Assert.True(component != null, owner.name + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	/// <summary>The text that the label shows.</summary>
+	static string TextOf(Transform label)
+	{
+		return ComponentOf<SpriteText>(label).Text;
+	}
+
+	/// <summary>Taps the button as a player does.</summary>
+	static void Tap(Transform button)
+	{
+		UIManager.instance.SimulateTap(ComponentOf<UIButton>(button));
 	}
 
 	static void SignOut()
@@ -89,16 +133,36 @@
 		EngineLoop.Frames(30);
 		HostProgram.Run("press MainMenu(Clone)/Buttons/CampaignButton");
 		EngineLoop.Frames(30);
-		return UnityEngine.Object.FindObjectOfType(typeof(PopupSpySightings)) as PopupSpySightings;
+		return AssertShown<PopupSpySightings>();
+	}
+
+	/// <summary>Tries a slot of the sightings popup, counted from 1, and checks that its mission is loaded as a spy mission.</summary>
+	static void TrySlot(PopupSpySightings popup, int slot)
+	{
+		int mission = SpyMissionHelper.SpyInfo.ListAllMissionsKontagentIds[slot - 1];
+		Tap(Child(popup.transform, "Offset/MissionsOffset/slot" + slot + "/TryButton"));
+		EngineLoop.Frames(300);
+		Assert.Equal(mission, LevelRoot.LoadedLevelDescription.kontagentMissionID);
+		Assert.True(LevelRoot.LoadedLevelDescription.missionWithSpy, "Mission " + mission + " is not loaded as a spy mission");
 	}
 
 	/// <summary>Opens the sightings popup and tries the slot that holds mission101, which loads it as a spy mission.</summary>
 	static void TrySpyMission101()
 	{
 		PopupSpySightings popup = OpenMapWithBureau();
-		int slot = SpyMissionHelper.SpyInfo.ListAllMissionsKontagentIds.IndexOf(1) + 1;
-		UIManager.instance.SimulateTap(popup.transform.Find("Offset/MissionsOffset/slot" + slot + "/TryButton").GetComponent<UIButton>());
+		int index = SpyMissionHelper.SpyInfo.ListAllMissionsKontagentIds.IndexOf(1);
+		Assert.True(index >= 0, "mission101 is not among the sightings");
+		TrySlot(popup, index + 1);
+	}
+
+	/// <summary>Kills everyone in both stages of the loaded mission101 and checks that this finishes it.</summary>
+	static void WinSpyMission101()
+	{
+		KillAll<AIBehaviour>();
 		EngineLoop.Frames(300);
+		KillAll<AIBehaviour>();
+		EngineLoop.Frames(60);
+		Assert.True(GameplayRoot.IsLevelFinished, "mission101 is not finished after its two stages");
 	}
 
 	// With no saved spy the map offers a sighting of countOfMaps missions; trying one loads it as a spy
@@ -107,13 +171,8 @@
 	public void SpySightingOnTheMapLoadsTheSpyMission()
 	{
 		PopupSpySightings popup = OpenMapWithBureau();
-		Assert.NotNull(popup);
 		Assert.Equal(2, SpyMissionHelper.SpyInfo.ListAllMissionsKontagentIds.Count);
-		int first = SpyMissionHelper.SpyInfo.ListAllMissionsKontagentIds[0];
-		UIManager.instance.SimulateTap(popup.transform.Find("Offset/MissionsOffset/slot1/TryButton").GetComponent<UIButton>());
-		EngineLoop.Frames(300);
-		Assert.Equal(first, LevelRoot.LoadedLevelDescription.kontagentMissionID);
-		Assert.True(LevelRoot.LoadedLevelDescription.missionWithSpy);
+		TrySlot(popup, 1);
 		Assert.Equal(1, StorageHelper.ReadXml<int>("Spy.CountToday", 0));
 	}
 
@@ -125,18 +184,15 @@
 		TrySpyMission101();
 		AIHumanBehaviour_Wrapper spy = Array.Find((AIHumanBehaviour_Wrapper[])UnityEngine.Object.FindObjectsOfType(typeof(AIHumanBehaviour_Wrapper)), ai => ai.IsSpy);
 		Assert.NotNull(spy);
-		Transform marker = GameObject.Find("HUD/HUD_Common/SpyMarker").transform;
-		Func<int> shown = () => (marker.Find("Point1").gameObject.activeSelf ? 1 : 0) + (marker.Find("Point2").gameObject.activeSelf ? 1 : 0);
+		Transform marker = HudPart("SpyMarker");
+		GameObject point1 = Child(marker, "Point1").gameObject, point2 = Child(marker, "Point2").gameObject;
+		Func<int> shown = () => (point1.activeSelf ? 1 : 0) + (point2.activeSelf ? 1 : 0);
 		Assert.Equal(1, shown());
 		int axis = Singleton.PlayerData.AxisCurrency, reward = SpyMissionHelper.SpyInfo.RewardCount;
 		spy.gameObject.SendMessage("OnHit", new HitDescriptor { damage = 100000f, projectileOwner = WeaponOwner.Player, hitType = WeaponHitType.COMMON, headShotKoef = 1f });
 		EngineLoop.Frames(2);
 		Assert.Equal(0, shown());
-		KillAll<AIBehaviour>(); // the squad and the tutorial's tank
-		EngineLoop.Frames(300);
-		KillAll<AIBehaviour>();
-		EngineLoop.Frames(60);
-		Assert.True(GameplayRoot.IsLevelFinished);
+		WinSpyMission101(); // the squad and the tutorial's tank, then the second stage
 		Assert.True(reward > 0);
 		Assert.Equal(axis + reward, Singleton.PlayerData.AxisCurrency);
 	}
@@ -147,13 +203,10 @@
 	{
 		TrySpyMission101();
 		int reward = SpyMissionHelper.SpyInfo.RewardCount;
-		KillAll<AIBehaviour>(); // mission101's two stages
-		EngineLoop.Frames(300);
-		KillAll<AIBehaviour>();
-		EngineLoop.Frames(60);
-		Transform spy = ((WinLoseMenu)UnityEngine.Object.FindObjectOfType(typeof(WinLoseMenu))).transform.Find("Offset/Default/Spy");
-		Assert.Equal(WinLoseProcessor.FindSuperSpy ? "Axis Super Spy Is Down! Good Work Solider!" : "Axis SPY Is Down! Next time find that SUPER SPY!", spy.Find("SpyText").GetComponent<SpriteText>().Text);
-		Assert.Equal(reward.ToString(), spy.Find("Rewards/AxText").GetComponent<SpriteText>().Text);
+		WinSpyMission101();
+		Transform spy = Child(AssertShown<WinLoseMenu>().transform, "Offset/Default/Spy");
+		Assert.Equal(WinLoseProcessor.FindSuperSpy ? "Axis Super Spy Is Down! Good Work Solider!" : "Axis SPY Is Down! Next time find that SUPER SPY!", TextOf(Child(spy, "SpyText")));
+		Assert.Equal(reward.ToString(), TextOf(Child(spy, "Rewards/AxText")));
 	}
 
 	// An informant marks the mission whose middle stage has the lowest hivemind level as the super spy's,
@@ -184,19 +237,35 @@
 		Assert.True(SpyMissionHelper.SpyInfo.MaxChance);
 	}
 
+	/// <summary>Starts the program afresh and enters the level.</summary>
 	static void LoadLevel(string name)
 	{
 		TestWorld.Start(30);
-		Loading.LoadMission(MapFlowScript.LevelDescriptions.Find(l => l.levelName == name), "LoadingScreenBrief", true, HintMessageType.Factoid);
+		EnterLevel(name);
+	}
+
+	/// <summary>Enters the level in the program as it already runs, and checks that it is the one loaded.</summary>
+	static void EnterLevel(string name)
+	{
+		var level = MapFlowScript.LevelDescriptions.Find(l => l.levelName == name);
+		Assert.True(level != null, "There is no level named " + name);
+		Loading.LoadMission(level, "LoadingScreenBrief", true, HintMessageType.Factoid);
 		EngineLoop.Frames(300);
 		Assert.Equal(name, Application.loadedLevelName);
 	}
 
+	/// <summary>Kills every living enemy of the type; fails when there is none, as the step would then do nothing.</summary>
 	static void KillAll<T>() where T : AIBehaviour
 	{
+		int hit = 0;
 		foreach (T ai in (T[])UnityEngine.Object.FindObjectsOfType(typeof(T)))
-			if (ai.IsAlive)
-				ai.gameObject.SendMessage("OnHit", new HitDescriptor { damage = 100000f, damageForTank = 100000f, explosion = ai.IsTank, projectileOwner = WeaponOwner.Player, hitType = WeaponHitType.COMMON, headShotKoef = 1f });
+		{
+			if (!ai.IsAlive)
+				continue;
+			ai.gameObject.SendMessage("OnHit", new HitDescriptor { damage = 100000f, damageForTank = 100000f, explosion = ai.IsTank, projectileOwner = WeaponOwner.Player, hitType = WeaponHitType.COMMON, headShotKoef = 1f });
+			hit++;
+		}
+		Assert.True(hit > 0, "No living " + typeof(T).Name + " to kill");
 		EngineLoop.Frames(30);
 	}
 
@@ -226,8 +295,8 @@
 			KillAll<AIHumanBehaviour_Wrapper>();
 			EngineLoop.Frames(120);
 		}
-		PopupGuaranteedRewards popup = (PopupGuaranteedRewards)UnityEngine.Object.FindObjectOfType(typeof(PopupGuaranteedRewards));
-		Assert.Equal("5", popup.transform.Find("Offset/RecapOffset/WavesBeat/Count").GetComponent<SpriteText>().Text);
+		PopupGuaranteedRewards popup = AssertShown<PopupGuaranteedRewards>();
+		Assert.Equal("5", TextOf(Child(popup.transform, "Offset/RecapOffset/WavesBeat/Count")));
 		Assert.Equal(grenades + 3, Singleton.PlayerData.GrenadesAmount); // endless_common.xml: wave 5 gives grenades_3
 	}
 
@@ -244,7 +313,7 @@
 		Assert.Equal(planes, GameStatistic.GetValueInt("killed_airplanes"));
 		int score = PlayerRoot.Instance.GetComponent<ArcadeScore>().GetArcadeScore();
 		Assert.True(score > 0);
-		Assert.Equal(score.ToString(), GameObject.Find("HUD/HUD_Common/ScoreSurvival/text").GetComponent<SpriteText>().Text);
+		Assert.Equal(score.ToString(), TextOf(HudPart("ScoreSurvival/text")));
 		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(WinLoseMenu)));
 		EngineLoop.Frames(30 * 120);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(WinLoseMenu)));
@@ -266,9 +335,9 @@
 			KillAll<AIAirPlaneBase>();
 			int score = PlayerRoot.Instance.GetComponent<ArcadeScore>().GetArcadeScore();
 			EngineLoop.Frames(30 * 120);
-			Transform title = ((WinLoseMenu)UnityEngine.Object.FindObjectOfType(typeof(WinLoseMenu))).transform.Find("Offset/Survival/TitleMainSurvival");
-			Assert.Equal("NEW HIGH SCORE", title.Find("Text").GetComponent<SpriteText>().Text);
-			Assert.Equal(Utils.GetMoneyString(score), title.Find("Value").GetComponent<SpriteText>().Text);
+			Transform title = Child(AssertShown<WinLoseMenu>().transform, "Offset/Survival/TitleMainSurvival");
+			Assert.Equal("NEW HIGH SCORE", TextOf(Child(title, "Text")));
+			Assert.Equal(Utils.GetMoneyString(score), TextOf(Child(title, "Value")));
 		});
 	}
 
@@ -282,8 +351,7 @@
 		{
 			TestWorld.OpenEndlessView();
 			Singleton.EndlessManager.CurrentWaveNumber = 4;
-			Loading.LoadMission(MapFlowScript.LevelDescriptions.Find(l => l.levelName == "mapEndless"), "LoadingScreenBrief", true, HintMessageType.Factoid);
-			EngineLoop.Frames(300);
+			EnterLevel("mapEndless");
 			int soft = Singleton.PlayerData.SoftCurrency;
 			KillAll<AIHumanBehaviour_Wrapper>();
 			EngineLoop.Frames(60);
